The numeric commands (hit, heal, wait) handle bad input poorly. A missing number gives the runtime's index-out-of-range text instead of saying what was expected. A refused hit still plays the hit sound. Negative amounts are accepted, so "hit -10" probably heals and "heal -10" damages. "wait Infinity" never returns, and any very long wait stalls the same way. "heal 2,5" is read as 25. Extra words after the number are silently ignored.

Each of these should be refused before the command does anything, with a message naming the command and what it expected. Valid input should behave exactly as it does now.

The three commands that take a number all read it through `Number`, which is just `float.Parse` with the invariant culture. `heal` and `wait` index `words [1]` directly. `hit` guards with `words.Length > 1`, but it calls `levels.PlayPlayerHitSound ()` before it parses anything. Whatever goes wrong surfaces as an exception, and `Main` catches it and prints `"error: " + e.Message`.

That catch keeps the loop alive, but what it prints and what has already happened by then are both poor. A bare "heal" or "wait" prints the framework's message about an index outside the bounds of the array. That says nothing about the command. "hit abc" plays the player hit sound first and only then fails to parse. So a refused command leaves a side effect behind.

Worse is what parses successfully. `float.Parse` accepts "NaN", "Infinity" and "-Infinity".

For "wait Infinity", `end` becomes infinite and `Time.time < end` stays true forever. The loop never ends, and the whole program hangs on one line of input.

A large finite value is not much better. `Time.time` is a float that `SceneManager.Run` probably advances by the step it is given. Once it passes about two million seconds, its spacing is 0.25. Adding 0.1 then rounds back to the same value and the loop stalls. Well before that, a huge wait is simply hundreds of hours of frames at 0.1 s each.

Negative numbers go straight through as well. "hit -10" hands -10 to `doDamage`, which probably raises health. "heal -10" hands it to `AddHealth`, which probably lowers it. "wait -1" happens to run nothing today, as the comment there says. But it is accepted silently rather than told it makes no sense.

Then there is the comma. The default number style of `float.Parse` includes `AllowThousands`, and the invariant group separator is a comma. So "heal 2,5", typed by someone used to a decimal comma, heals 25 rather than failing. The existing comment says the invariant culture is used so that 2.5 parses with a dot anywhere. Quietly turning 2,5 into 25 defeats the point of that choice.

Last, "wait 1 2" or "heal 5 10" take the first number and ignore the rest. The user never learns their second number went nowhere.

The fix belongs in `Number`, because every numeric command already goes through it. It will take the whole word array and a short description of what the command expects. That lets it:
- report a missing argument and a surplus of words;
- parse with `float.TryParse` under `NumberStyles.Float`, with the invariant culture kept and `AllowThousands` dropped;
- refuse NaN and the infinities, and refuse anything below zero.

It throws `ArgumentException`, whose message with no parameter name is exactly the text given. The existing catch in `Main` then prints "error: heal needs an amount" and the like. I keep that error path instead of printing and returning a flag. The loop already reports errors this way, and after a throw `Do` skips its final `ShowRoundTime`, just as it does for today's failures. A flag-returning helper would mean an `if` and a `break` in each caller and a second way of reporting errors.

Zero stays allowed. "wait 0" still runs no frame, "heal 0" and "hit 0" are harmless, and "-0" compares as not below zero.

For `wait`, rejecting non-finite values is not enough, because of the float stall. I cap a single wait at 600 seconds in a new constant next to `Commands`. At 0.1 s per step that is at most 6000 frames, and `Time.time` stays far from the range where its spacing matters. Someone who wants longer can issue several waits.

I considered rewriting the loop to count down a local remainder instead of comparing against `Time.time`. That would change how the steps add up for every existing wait. The cap fixes the hang without touching valid waits at all.

Order matters in `hit`. With an amount, the number is read first, and only then do the sound and `doDamage` run, so a refused hit does nothing at all. Without an amount, it still plays the sound and calls `doDamage ()` as before. `heal` already calls `AddHealth` before its sound, so it only needs the new call. The locals I introduce, `damage` and `seconds`, must not clash with `end`. The whole switch is one declaration space, so `damage` lives in a braced block and `seconds` has a name of its own.

The comments must keep up. The one on the `wait` loop says zero or negative seconds run nothing; negative is now refused, so it will say so. The culture comment moves into `Number` and explains why a comma is refused. `Main` gains a line saying that refusals land in its catch.

Here are some inputs under the present code and under the new code:
- "heal": today prints the index message; now prints "error: heal needs an amount".
- "hit -10": today plays the sound and passes -10 on; now prints "error: hit takes no negative number: -10" with no sound.
- "wait Infinity": today never returns; now prints "error: wait needs a number of seconds, not Infinity".
- "wait 1000": now prints "error: wait takes at most 600 seconds".
- "heal 2,5": today heals 25; now prints "error: heal needs an amount, not 2,5".
- "wait 0.25": still runs 0.1, 0.1 and 0.05.
- "hit": still uses the default damage.

Tests should pin down each refusal message and that health, kills and the sound are untouched after a refused hit or heal. They should check that "wait Infinity" and "wait 601" return at once while "wait 600" is accepted, that "heal 2,5" is refused while "heal 2.5" works, and that valid commands print the same status as before. One visible difference is deliberate: a number written with a thousands comma, such as "1,000", is now refused instead of read as 1000.

@@ -18,6 +18,9 @@
 public static class Program
 {
 	const string Commands = "commands: hit [AMOUNT], heal AMOUNT, kill, ad, wait SECONDS, revive, norevive, retry, next, skip, skipyes, skipno, continue, rate, ratenever, rateclose";
+	// Longest wait one command may ask for. Frames run in steps of 0.1 s, so this is at most
+	// 6000 of them, and the round clock stays where a 0.1 s step still moves it.
+	const float LongestWait = 600f;
 
 	static GameOverMenuManager menu;
 	static bool roundTimeShown;
@@ -30,7 +33,8 @@
 		while ((line = Console.ReadLine ()) != null) {
 			try {
 				// Empty entries are dropped so extra spaces shift no argument; a blank line gives
-				// no words, FirstOrDefault gives null and the command list is printed.
+				// no words, FirstOrDefault gives null and the command list is printed. A refused
+				// number throws before its command acts and is printed by the catch below.
 				Do (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
@@ -62,14 +66,18 @@
 		LevelsManager levels = LevelsManager.instance;
 		switch (words.FirstOrDefault ()) {
 		case "hit":
-			levels.PlayPlayerHitSound ();
-			if (words.Length > 1)
-				hud.doDamage (Number (words [1]));
-			else
+			// The amount is read before the sound plays, so a refused hit leaves no trace.
+			if (words.Length > 1) {
+				float damage = Number (words, "a damage amount");
+				levels.PlayPlayerHitSound ();
+				hud.doDamage (damage);
+			} else {
+				levels.PlayPlayerHitSound ();
 				hud.doDamage ();
+			}
 			break;
 		case "heal":
-			hud.AddHealth (Number (words [1]));
+			hud.AddHealth (Number (words, "an amount"));
 			levels.PlayHealthSound ();
 			break;
 		case "kill":
@@ -82,8 +90,12 @@
 			break;
 		case "wait":
 			// Frames run in steps of at most 0.1 s so the round time is caught soon after the menu
-			// shows: wait 0.25 runs 0.1, 0.1 and 0.05. Zero or negative seconds run nothing.
-			float end = Time.time + Number (words [1]);
+			// shows: wait 0.25 runs 0.1, 0.1 and 0.05. Zero seconds run nothing; negative seconds
+			// and more than LongestWait are refused before any frame runs.
+			float seconds = Number (words, "a number of seconds");
+			if (seconds > LongestWait)
+				throw new ArgumentException ("wait takes at most " + LongestWait.ToString (CultureInfo.InvariantCulture) + " seconds");
+			float end = Time.time + seconds;
 			while (Time.time < end) {
 				SceneManager.Run (Math.Min (0.1f, end - Time.time));
 				ShowRoundTime ();
@@ -136,10 +148,25 @@
 		ShowRoundTime ();
 	}
 
-	static float Number (string word)
-	{
-		// Invariant culture, so 2.5 parses with a dot on any machine.
-		return float.Parse (word, CultureInfo.InvariantCulture);
+	static float Number (string[] words, string what)
+	{
+		// Reads the one number after the command word. Each refusal names the command and is
+		// thrown before the command does anything.
+		if (words.Length < 2)
+			throw new ArgumentException (words [0] + " needs " + what);
+		if (words.Length > 2)
+			throw new ArgumentException (words [0] + " takes one number, not " + (words.Length - 1));
+		// Invariant culture, so 2.5 parses with a dot on any machine. Thousands marks are not
+		// allowed, so 2,5 is refused rather than read as 25.
+		float number;
+		if (!float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			throw new ArgumentException (words [0] + " needs " + what + ", not " + words [1]);
+		// NaN and the infinities parse, but no damage, health or time can use them.
+		if (float.IsNaN (number) || float.IsInfinity (number))
+			throw new ArgumentException (words [0] + " needs " + what + ", not " + words [1]);
+		if (number < 0)
+			throw new ArgumentException (words [0] + " takes no negative number: " + words [1]);
+		return number;
 	}
 
 	static void Click (GameObject panel, Action button)
